For an event at a structure we can ask when it starts and when it ends, but not how long it lasts. Anyone who needs the length has to combine the two dates and work out separately what to do while the event is still running. Please let this class report an event's duration directly, with a sensible answer for a running event at a given simulation time.

Today GetEreignisEnde reads one native double for the given event kind and converts it with DateTime.FromOADate. The class comment describes the same pattern throughout: values pass straight through, and times become DateTime. Nothing around the event end turns a start and an end into a length, so every consumer has to do that subtraction. The subtraction is easy for a finished event and easy to get wrong for one in progress, because the native end is then probably unset or left over from an earlier event. I infer that from the meaning of the values, and it still has to be checked against the library.

I add GetEreignisDauer, which takes the event kind and a DateTime called zeitpunkt. It asks GetImEreignis whether the event is running. If it is, the span ends at zeitpunkt; if not, it ends at GetEreignisEnde. The moment has to come from the caller because this is a simulation: DateTime.Now would be meaningless, and I do not want to assume that the native library offers a clock. A new native entry point would also require a change to the DLL, while the values needed here can already be read.

The result is a TimeSpan rather than a double, so nobody has to guess whether it means days, hours or minutes. I build it from the existing DateTime getters instead of subtracting raw doubles, so the duration always agrees with the dates a caller reads from those same getters. Take a native start of 45000.5 and an end of 45000.75, which are noon and 18:00 on 15 March 2023. At present a caller gets the end as a date and must work out the rest. With the new method, a finished event gives six hours whatever zeitpunkt is. If the same event is still running and zeitpunkt is 14:30 that day, the result is two and a half hours, and the native end is not read at all.

An end that is not after the start gives TimeSpan.Zero. That covers equal dates, such as both values being zero when nothing has been recorded, and a zeitpunkt that lies before the start. A negative duration would only spoil any sum built on it. An OA value outside the supported range still throws from the conversion, just as it does when the end is read on its own, and I leave that alone.

The class comment names time values as the only exception to plain forwarding, which would no longer be true, so it has to mention the computed duration as well. Code that holds this object through an interface will probably need the member declared there before it can call it; that is a separate step. A test should pin down the finished case, the running case with a stale end, and the zero result for reversed dates. Since the getters read native state, it will probably need the library or a stub exporting the same entry points.

@@ -1,8 +1,10 @@
 /*
  * Exposes the results of one native structure record in ExtranSim.dll, keyed by an integer id.
  * Each instance method forwards its id, plus an optional category or event kind, to a Cdecl entry
- * point and returns the value unchanged. Time values are the exception: they arrive as OLE
- * Automation date doubles and are turned into DateTime. AddElement registers elements under the id
+ * point and returns the value unchanged. There are two exceptions. Time values arrive as OLE
+ * Automation date doubles and are turned into DateTime. GetEreignisDauer has no entry point of its
+ * own and is worked out here from the event's start, its end and whether it is still running.
+ * AddElement registers elements under the id
  * on the native side. Nothing is cached in this class, so every getter reads the native library's
  * current value at the moment it is called.
  */
@@ -189,6 +191,26 @@
             return DateTime.FromOADate(GetEventEnd(id, kategorie));
         }
 
+        /// <summary>
+        /// Length of the event of the given kind. A finished event is measured from its start to
+        /// its end, and zeitpunkt is ignored. While the event is still running its end is not
+        /// read; the span then reaches up to zeitpunkt, which should be the current simulation
+        /// time. The result is never negative: if the end does not lie after the start, it is
+        /// TimeSpan.Zero.
+        /// </summary>
+        public TimeSpan GetEreignisDauer(EBauwerkEreignis kategorie, DateTime zeitpunkt)
+        {
+            DateTime anfang = GetEreignisAnfang(kategorie);
+            DateTime ende = GetImEreignis(kategorie) ? zeitpunkt : GetEreignisEnde(kategorie);
+
+            if (ende <= anfang)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return ende - anfang;
+        }
+
         public int GetEreignisAnzahl(EBauwerkEreignis kategorie)
         {
             return GetEventCount(id, kategorie);
